The display name of a data source can only be looked up one id at a time, so an editor view with several sources needs a request for each. Add a GetDisplayNames endpoint that resolves a list of ids in one request, leaving the single lookup as it is.

GetDisplayName takes a single sourceId, starts from a null displayName, fills it in if the id is found and returns it wrapped in a JSON object. The lookup and the response are tied together in one action, so nothing else can reuse the lookup. A client holding five ids has to make five requests and match each answer to its question, because the response carries only displayName and not the id.

I want the lookup itself in a private method that returns a plain string, with two thin actions over it. Copying the lookup into a second action would let the two drift apart, and widening GetDisplayName to accept an array would change its response shape for existing callers. With FindDisplayName shared, the single action still answers with one displayName member and still allows GET, and both endpoints follow the same fallback rules.

For the response I prefer a list of sourceId and displayName pairs over a dictionary keyed by Guid, since the stock MVC JSON serializer rejects dictionaries whose keys are not strings or objects. Pairs also keep the request order and let a repeated id appear twice. An unknown id should keep its entry with a null displayName, so the client can tell which one failed. A request with no ids probably binds to null, so I treat that as an empty list.

Take id A, named "Speed", and an unknown id B. Today that is two calls, returning displayName "Speed" and displayName null. With GetDisplayNames, one call returns displayNames with two entries, A with "Speed" and then B with null. GetDisplayName for A alone still gives "Speed". Tests should pin down that order, the null entry for an unknown id, the empty array when no ids are sent, and the unchanged shape of the single response.

@@ -232,6 +232,23 @@
 		/// </summary>
 		public JsonResult GetDisplayName(Guid sourceId)
 		{
+			return Json(new { displayName = FindDisplayName(sourceId) }, JsonRequestBehavior.AllowGet);
+		}
+
+		/// <summary>
+		/// Resolves several ids in one request, with one entry per id in the order given. An id
+		/// that is not found keeps its entry with a null displayName.
+		/// </summary>
+		public JsonResult GetDisplayNames(Guid[] sourceIds)
+		{
+			var displayNames = (sourceIds ?? new Guid[0])
+				.Select(sourceId => new { sourceId, displayName = FindDisplayName(sourceId) })
+				.ToArray();
+			return Json(new { displayNames }, JsonRequestBehavior.AllowGet);
+		}
+
+		private string FindDisplayName(Guid sourceId)
+		{
 			string displayName = null;
 			ConfigModel dsModel;
 			if (_deviceConfigurationRepository.CurrentDeviceConfiguration.ConfigModels.TryGetValue(sourceId, out dsModel))
@@ -272,7 +289,7 @@
 					}
 				}
 			}
-			return Json(new { displayName }, JsonRequestBehavior.AllowGet);
+			return displayName;
 		}
 
 		/// <summary>
